Match progress only ever picks up statistics for rounds 0 to 3. If the progress table holds a later round, it is dropped without any sign, so the progress looks complete when it is not. The list also closes up over missing rounds, so an entry's position does not say which round it belongs to.

Please load every round the table contains, in ascending round order, and let callers ask for one round through GetRoundStat(int round), which gives null when there is nothing for that round. Matches with only rounds 0 to 3 must produce the same list as today.

The round statistics are read by a loop that counts i from 0 to 3, builds the key "round_" plus i, and adds an entry to ListOfRounds when the table has that key. The bound of four is a literal in the loop, and nothing compares it with what the table really contains. A key such as round_4 is therefore never looked at, and nothing is logged or returned to say so.

The second weakness sits in the same loop. A missing key is skipped and the next one found takes the next free position, so list position and round number agree only while there are no gaps. The round number is handed to CreateRoundStatEntity, but this class gives a caller no way to go from a number to an entry. Anyone who indexes ListOfRounds with a round number gets the wrong round as soon as one is absent.

Take a table with round_0, round_2, round_4 and round_10. Today the list has two entries, for rounds 0 and 2, and index 1 holds round 2. After the change it has four, for rounds 0, 2, 4 and 10 in that order. GetRoundStat(2) returns the entry for round 2 wherever it sits in the list, and GetRoundStat(1) returns null.

Raising the bound would only move the cut-off, and counting upward until a key is missing would stop at the first gap, which the present code deliberately tolerates. The table itself knows which rounds it has, so I walk its entries and take the number from each key. A Hashtable enumerates in no useful order, though, so the results go into a SortedDictionary keyed by round number, and ListOfRounds is filled from its values once the walk is done. Sorting on the integer also puts round 10 after round 4, which sorting the key text would not do. The same dictionary then answers the lookup by number, so one structure serves both needs.

Reading numbers out of keys makes it possible to accept too much. Today only the exact spellings round_0 to round_3 count, so round_01 or "round_ 1" is ignored. I want that strictness kept: the prefix is compared ordinally, the rest is parsed with NumberStyles.None so signs and spaces are refused, and the key must equal the prefix plus the number written back out. With both round_1 and round_01 in the table, only round_1 is used, under the old lines and the new ones alike. Without that last comparison the two would compete for one slot, and the winner would depend on enumeration order. Any other key in the table, such as a hypothetical round_total, fails to parse and is passed over, as it is now.

Failure behaviour should stay put. When round_stats is not a Hashtable, rs is null; today the ContainsKey call throws and the catch returns null, and enumerating a null table throws at the same spot with the same outcome. A round that CreateRoundStatEntity cannot parse still comes back as null and still takes its place in the list, so the existing comment about null entries remains true. For GetRoundStat this means null covers both an absent round and an unreadable one, and its summary says so. I prefer that to a second signal, since either way there are no statistics to use.

For callers, the fields and the factory signature keep their names and types, so NetworkManager and the tournament tests, which call CreateTournamentProgressEntity, compile as before. The visible difference is that ListOfRounds can now hold more than four entries. Any screen that lays out a fixed four slots from that list probably needs a look before longer matches reach it. ListOfRounds also stays a public, mutable list: if someone alters it afterwards, GetRoundStat keeps answering from what was loaded, which I accept because the lookup is about the received data.

The header comment states the round_0 to round_3 range and the limit of four entries, and both become false, so it has to be rewritten along with the code. The parsing also needs System.Globalization for the invariant culture and the number style.

Tests should pin down the gapped table above, checking count, order and lookup, plus a table with rounds 0 to 3 that yields the same four entries in the same order as now. A table holding only round_01 should give an empty list, and a round_stats value that is not a table should still make the factory return null.

@@ -1,12 +1,14 @@
 /*
  * Reads a match's progress from a hashtable: the current turn index, the current player, the match
  * ID, and round statistics. The statistics come from GameSpecificData's "round_stats" table under
- * the keys round_0 to round_3. Missing round keys are skipped, so the list holds at most four
- * entries and may have gaps in round numbers. Any failure returns null.
+ * the keys round_0, round_1 and so on, however many there are. Missing round keys are skipped, so
+ * the list is in ascending round order but may have gaps in round numbers; GetRoundStat finds a
+ * round by its number. Any failure returns null.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Assets.Scripts.Tools;
 
@@ -23,6 +25,9 @@
         public int CurrentRound;
 
         public List<RoundStatEntity> ListOfRounds;
+
+        // The loaded rounds by round number. ListOfRounds is filled from it, in ascending order.
+        private readonly SortedDictionary<int, RoundStatEntity> _roundsByNumber = new SortedDictionary<int, RoundStatEntity>();
 
         /// <summary>
         /// Creates an instance of TournamentProgressEntity from its hashtable representation
@@ -49,18 +54,19 @@
                     if(gsd.ContainsKey("round_stats"))
                     {
                         Hashtable rs = gsd["round_stats"] as Hashtable;
-                        for(int i = 0; i < 4; ++i)
+                        foreach(DictionaryEntry entry in rs)
                         {
-                            string rn = "round_" + i.ToString();
-                            if(rs.ContainsKey(rn))
+                            int round = ParseRoundKey(entry.Key as string);
+                            if(round >= 0)
                             {
                                 // CreateRoundStatEntity returns null when a round fails to parse,
                                 // and that null is still added. Readers of ListOfRounds can
                                 // therefore meet null entries.
-                                RoundStatEntity res = RoundStatEntity.CreateRoundStatEntity(i, rs[rn] as Hashtable);
-                                ret.ListOfRounds.Add(res);
+                                RoundStatEntity res = RoundStatEntity.CreateRoundStatEntity(round, entry.Value as Hashtable);
+                                ret._roundsByNumber[round] = res;
                             }
                         }
+                        ret.ListOfRounds.AddRange(ret._roundsByNumber.Values);
                     }
                 }
 
@@ -72,5 +78,31 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Gets the statistics of a round by its number, or null when the round is absent or failed to parse
+        /// </summary>
+        public RoundStatEntity GetRoundStat(int round)
+        {
+            RoundStatEntity res;
+            return _roundsByNumber.TryGetValue(round, out res) ? res : null;
+        }
+
+        /// <summary>
+        /// Gets the round number out of a "round_N" key, or -1 when the key is not exactly of that form
+        /// </summary>
+        private static int ParseRoundKey(string key)
+        {
+            const string prefix = "round_";
+            int round;
+            if(key == null || !key.StartsWith(prefix, StringComparison.Ordinal)
+                || !int.TryParse(key.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out round))
+            {
+                return -1;
+            }
+
+            // "round_01" must not pass for "round_1"
+            return key == prefix + round.ToString(CultureInfo.InvariantCulture) ? round : -1;
+        }
     }
 }
